To reprint a ticket or a daily sales report, the caller must already know whether the report is identified by its number or by its close date, because each form has its own overload. Code that lets an operator pick either one has to carry both values and branch at every print call. We want callers to hold one value that identifies a daily sales report either way and to use it for both ticket and report copies. Existing calls and existing device implementations must keep working unchanged.

The interface accepts two ways of identifying a daily sales report. PrintTicketCopyAsync takes either a uint dsrNo or a DateTime dsrCloseDate, each followed by a ticket number, and PrintDailySalesReportCopyAsync has the same pair without the ticket number. The choice is made by static overload resolution, so it must be settled where the call is written. Nothing in the contract represents "this report, however it was identified". A screen or service that accepts either form has to keep a number, a date and some marker of which one applies, then repeat the same condition for ticket copies and for report copies.

I want a small type, DailySalesReportReference, which is built through ByNumber or ByCloseDate and exposes DsrNo and DsrCloseDate as nullable values. The constructor is private and the setters are private, so outside code can only obtain a reference with exactly one of the two set. I prefer a class to a struct here. A struct would always have a default value with neither field set, and that would look like a legitimate reference until somebody tried to print with it.

The printing side could become new members on IFiscalDevice, but every class implementing the interface would then have to supply them, although the work is only a choice between two operations it already has. Default interface methods would avoid that, but they need a newer language version and runtime support, which I would have to check first. Extension methods need neither, and the program already extends IFiscalDevice this way: there is an extension CloseTicketAsync that fills in a context and forwards to the device. I therefore add extension overloads of PrintTicketCopyAsync and PrintDailySalesReportCopyAsync in a class of their own. They work on any IFiscalDevice, including the one the provider's GetFiscalDeviceAsync returns.

Take report 412 and ticket 7. Today a caller holding the number writes PrintTicketCopyAsync(412, 7, token), while a caller holding the close date 31 March 2024 must write a different call with a DateTime. Passing one variable that may be either does not compile. With the reference, both callers write PrintTicketCopyAsync(dsr, 7, token). ByNumber(412) reaches the uint overload with 412 and 7, and ByCloseDate reaches the DateTime overload with that same date and 7. The report copy works the same way without the ticket number.

Existing calls cannot drift to the new overloads. C# considers applicable instance methods before extension methods, and a uint or a DateTime does not convert to the reference type, so a call that compiles now still binds to the interface member. The extensions return the device's own task and pass the cancellation token through, so completion, failure and cancellation reach the caller just as they do from a direct call.

The branch tests DsrNo.HasValue rather than comparing with zero, so ByNumber(0) is still sent as a number and the device decides what to make of it. The DateTime is forwarded untouched, including any time part and its Kind, because how a close date is matched is the device's business. A null reference fails at the call itself, before the device is asked to print. The last report needs neither number nor date and has its own method, so I leave it out of the reference instead of inventing a third state that a ticket copy could not use.

The header comment and the two summaries that describe the number-or-date choice should mention the reference, otherwise a reader of the contract would still conclude that branching is required. A test with a recording fake device should pin down four cases: ticket copy and report copy, each by number and by close date, checking that exactly one overload is called with the same values and token. A fifth case with number 0 guards the HasValue test. I should also check that neither new type name is already taken in this namespace.

@@ -5,6 +5,8 @@
  * return an IFiscalClosedRecordInfo. DoDailySalesReportAsync returns a fiscal info context, and
  * the other calls complete without a result. Every call takes a CancellationToken, and the
  * interface extends IDisposable, so whoever holds a device must dispose it when done.
+ * DailySalesReportReference identifies one daily sales report by number or by close date, and the
+ * extension methods beside it print ticket and report copies from such a reference.
  */
 using CyroRex.Math;
 using CyroRex.mPOS.Core.Models;
@@ -14,6 +16,38 @@
 
 namespace CyroRex.mPOS.Core.Interfaces
 {
+    /// <summary>
+    /// Identifies one daily sales report, either by its number or by its close date.
+    /// Exactly one of the two properties has a value.
+    /// </summary>
+    public sealed class DailySalesReportReference
+    {
+        public uint? DsrNo { get; private set; }
+        public DateTime? DsrCloseDate { get; private set; }
+
+        private DailySalesReportReference() { }
+
+        public static DailySalesReportReference ByNumber(uint dsrNo) => new DailySalesReportReference { DsrNo = dsrNo };
+        public static DailySalesReportReference ByCloseDate(DateTime dsrCloseDate) => new DailySalesReportReference { DsrCloseDate = dsrCloseDate };
+    }
+
+    public static class DailySalesReportReferenceExtensions
+    {
+        public static Task PrintTicketCopyAsync(this IFiscalDevice self, DailySalesReportReference dsr, uint ticketNo, CancellationToken cancellationToken)
+        {
+            return dsr.DsrNo.HasValue
+                ? self.PrintTicketCopyAsync(dsr.DsrNo.Value, ticketNo, cancellationToken)
+                : self.PrintTicketCopyAsync(dsr.DsrCloseDate.Value, ticketNo, cancellationToken);
+        }
+
+        public static Task PrintDailySalesReportCopyAsync(this IFiscalDevice self, DailySalesReportReference dsr, CancellationToken cancellationToken)
+        {
+            return dsr.DsrNo.HasValue
+                ? self.PrintDailySalesReportCopyAsync(dsr.DsrNo.Value, cancellationToken)
+                : self.PrintDailySalesReportCopyAsync(dsr.DsrCloseDate.Value, cancellationToken);
+        }
+    }
+
     public interface IFiscalDevice : IDisposable
     {
         Task<string> GetCashRegisterCodeAsync(CancellationToken cancellationToken);
@@ -25,7 +59,8 @@
         Task PrintLastTicketCopyAsync(CancellationToken cancellationToken);
         /// <summary>
         /// A ticket copy is addressed in one of two ways: by daily sales report number plus ticket
-        /// number, or by the report's close date plus ticket number.
+        /// number, or by the report's close date plus ticket number. Callers that accept both can
+        /// pass a <see cref="DailySalesReportReference"/> plus ticket number instead.
         /// </summary>
         Task PrintTicketCopyAsync(uint dsrNo, uint ticketNo, CancellationToken cancellationToken);
         Task PrintTicketCopyAsync(DateTime dsrCloseDate, uint ticketNo, CancellationToken cancellationToken);
@@ -50,7 +85,8 @@
 
         /// <summary>
         /// A daily sales report copy can be chosen by number or by close date, and
-        /// PrintLastDailySalesReportCopyAsync needs neither.
+        /// PrintLastDailySalesReportCopyAsync needs neither. Callers that accept both can pass a
+        /// <see cref="DailySalesReportReference"/> instead.
         /// </summary>
         Task PrintDailySalesReportCopyAsync(uint dsrNo, CancellationToken cancellationToken);
         Task PrintDailySalesReportCopyAsync(DateTime dsrCloseDate, CancellationToken cancellationToken);
